In the extraction audio notice handler, the short notice types (left and right mute, mic, state get, list up, select allow, noise reduction, group ID, speaker volume and the protocol list up) each repeat the same Live checks, and most also repeat the same payload check and integer conversion. The single call that matters sits two to four levels deep, and the copies can drift apart. Please state these rules once for the short types, so each reads as what it does. Every notice must have the same effect as today, including dropped notices, and the start/stop types can keep their layout.

The handler receives one notice type plus a payload and switches on the type. In the ten short cases the first thing I meet is always the same: a test that `_LiveMonitorIdx` is 10 or 11, then a nested test that `_LiveMonitorIPIdx` is 0. Seven of them add a third level for `data` being non-null, and then convert `data.settingMode` to an integer. Only after that comes the call on `uiaImageArea`, which is the one line that tells the cases apart.

The cost is in reading and in upkeep. Noise reduction takes fifteen lines to say that an integer goes to `SetNoiseReduction`. The two mute cases are longer still, because each writes the same call twice, once with true and once with false. If the accepted monitor numbers ever change, somebody has to find every copy, and a missed one is a notice type that silently behaves differently from its neighbours.

Two questions are being repeated, and they are not quite the same. One is whether this process may act on an audio notice at all, which depends only on the two index fields. The other is whether there is also a setting to act on, which needs the payload. State get, list up and the protocol list up ask only the first, and they legitimately accept a null `data`. The mutes, mic, select allow, noise reduction, group ID and speaker volume ask both.

So I want two small private members rather than one. `CanApplyAudioNotice` answers the first question. `TryReadAudioSetting` builds on it, checks the payload and hands back the converted integer. If I folded everything into a single check that includes the payload, a state get notice without a payload would stop reloading the audio information, and that is a change nobody wants.

The obvious alternative is to put the Live check once in front of the whole switch. I decide against it for two reasons. `Speed` has no Live gate, as the comment at the head of its case says, so the check in front would need an exception for it, and the exception would sit far from the case it concerns. Leaving early would also skip the END log line after the switch, so the switch would have to be wrapped or moved, which is much more disturbance than the problem deserves.

I also leave the two start/stop cases with their checks written out. They carry more logic of their own, so the checks are a small part of them, and flattening them would shift a lot of lines for little gain. The price is that the Live condition still exists in three places: the new member, `TranStartStop` and `CamToneStartStop`. That has to be said in the code, because the comment in `TranStartStop` currently claims that every audio case except `Speed` repeats the two-level gate, and this stops being true. The new comment says where the copies are and that they must be kept the same.

Order of evaluation matters for keeping behaviour. Today the index fields are tested first, then `data`, then the conversion runs. `TryReadAudioSetting` keeps exactly that order through the short-circuiting `||`, so `settingMode` is never touched for a notice that is going to be dropped. If the conversion throws, the exception still leaves through the same queued body, and the present catch clauses deal with it. I add no handling of my own inside the helper, since that would hide a failure which is reported today.

Take a left mute notice with `_LiveMonitorIdx` 10, `_LiveMonitorIPIdx` 0 and a `settingMode` that converts to 2. Now the three checks pass, the comparison with 1 fails, and the else branch calls `SetExtractionAudio` with `MuteLR_L` and false. Afterwards the helper returns true with 2, and passing `settingValue == 1` gives false to the same call. With a value of 1, both forms pass true. If `_LiveMonitorIdx` is 9, the current code falls out at the outer check; the new code gets false from the helper and makes no call either.

Select allow is worth checking separately, because it goes through an integer and then a boolean. A value of -1 passes true to `CheckSelectAreaExtractionAudioEnable` at present, since any non-zero integer converts to true. Keeping `Convert.ToBoolean` on the already converted integer gives the same answer, and 0 still gives false. I must not make this look like the mute cases by comparing with 1, because then -1 and 2 would flip to false. The existing comments on that conversion and on the discarded return value still hold, so they stay with the call.

The protocol list up case has a further condition of its own, `CheckExtractionAudioIconMode`. At the moment that method runs only when both index checks pass. I join the two conditions with `&&` and put the gate on the left, so outside the Live condition the icon check is still not called. Whether that method has side effects I do not know, so its position in the condition is not something to be casual about. The case still only ever turns the mode on.

The helper returns its value through an out parameter, and I declare one `settingValue` ahead of the switch. The file declares its out arguments separately elsewhere, and doing the same avoids relying on newer syntax. Declaring it once is also needed because the case sections share one scope, so a declaration in each section would collide. The helper sets it to 0 before any check, but no case reads it unless the helper answered true, so that 0 never reaches the image area as if it were a setting.

Thread behaviour does not move. The gate is evaluated inside the queued body now, and it still is, because both helpers are called from the switch. The fields are therefore read at the same moment as before, not when the notice arrives. I keep the helpers private and document that they belong to the short cases of this handler, so that nobody takes them for a general Live test used by other requests.

Nothing changes for the service side. The server wiring subscribes this handler by name to its event, and the signature, the accepted types and the meaning of every value are untouched. The START and END log lines remain in the queued body where they are, so the method name they record does not shift to a helper.

If tests are written for this, they should pin the table rather than the helpers. For each short type, one accepted notice with monitor number 10 and one with 11 should make the expected call, while another monitor number, or a non-zero `_LiveMonitorIPIdx`, should make none. A null payload should do nothing for the seven value types but still trigger state get and list up. Mute needs 0, 1 and 2, and select allow needs 0, 2 and -1, because those two treat non-zero values differently and are the easiest to unify by mistake.

@@ -58,15 +58,21 @@
                     APLog.Print(APLog.LOG_ID_TRACE, APLog.LogLevel.DEBUG, "[WCF] SvExtractionAudioNtyEvent() ");
                     APLog.Print(APLog.LOG_T_WCF_IN, APLog.LogLevel.DEBUG, System.Reflection.MethodBase.GetCurrentMethod().Name + " START");
 
+                    // Filled by `TryReadAudioSetting`; a case may read it only after that method
+                    // has returned true.
+                    int settingValue;
+
                     // Dispatches on the audio notice type; a type with no case here is logged as
                     // START/END and otherwise ignored.
                     switch (type)
                     {
                         case SvExtractionAudioNtyData.AudioType.TranStartStop:
 
-                            // Every audio case except `Speed` repeats this two-level gate:
                             // `_LiveMonitorIdx` must be 10 or 11 and `_LiveMonitorIPIdx` must be
-                            // 0, or the notice is dropped without any screen change.
+                            // 0, or the notice is dropped without any screen change. This case and
+                            // `CamToneStartStop` write the gate out around their longer bodies;
+                            // the short cases get it from `CanApplyAudioNotice`. Keep all three
+                            // the same.
                             if (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
                             {
                                 //Liveの実行中の状態でないと動作しない
@@ -114,133 +120,67 @@
                             break;
 
                         case SvExtractionAudioNtyData.AudioType.MuteLR_L:
-                            if (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
-                            {
-                                //Liveの実行中の状態でないと動作しない
-                                if (_LiveMonitorIPIdx == 0)
-                                {
-                                    // Unlike `TranStartStop`, this case checks `data` for null
-                                    // before reading `settingMode`. A null notice changes nothing.
-                                    if (data != null)
-                                    {
-                                        //画面動作
-                                        if (Convert.ToInt32(data.settingMode) == 1)
-                                        {
-                                            // Only the value 1 turns the left mute on; every other
-                                            // value, such as 0 or 2, turns it off.
-                                            uiaImageArea.SetExtractionAudio(ImageAreaUC.ExtractionAudioType.MuteLR_L, true);
-                                        }
-                                        else
-                                        {
-                                            uiaImageArea.SetExtractionAudio(ImageAreaUC.ExtractionAudioType.MuteLR_L, false);
-                                        }
-                                    }
-                                }
+                            // Unlike `TranStartStop`, a null notice changes nothing here.
+                            if (TryReadAudioSetting(data, out settingValue))
+                            {
+                                // Only the value 1 turns the left mute on; every other value, such
+                                // as 0 or 2, turns it off.
+                                uiaImageArea.SetExtractionAudio(ImageAreaUC.ExtractionAudioType.MuteLR_L, settingValue == 1);
                             }
                             break;
 
                         // Same handling as `MuteLR_L`, applied to the right channel.
                         case SvExtractionAudioNtyData.AudioType.MuteLR_R:
-                            if (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
-                            {
-                                //Liveの実行中の状態でないと動作しない
-                                if (_LiveMonitorIPIdx == 0)
-                                {
-                                    if (data != null)
-                                    {
-                                        //画面動作
-                                        if (Convert.ToInt32(data.settingMode) == 1)
-                                        {
-                                            uiaImageArea.SetExtractionAudio(ImageAreaUC.ExtractionAudioType.MuteLR_R, true);
-                                        }
-                                        else
-                                        {
-                                            uiaImageArea.SetExtractionAudio(ImageAreaUC.ExtractionAudioType.MuteLR_R, false);
-                                        }
-                                    }
-                                }
+                            if (TryReadAudioSetting(data, out settingValue))
+                            {
+                                uiaImageArea.SetExtractionAudio(ImageAreaUC.ExtractionAudioType.MuteLR_R, settingValue == 1);
                             }
                             break;
 
 
 
                         case SvExtractionAudioNtyData.AudioType.MicOnOff:
-                            if (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
-                            {
-                                //Liveの実行中の状態でないと動作しない
-                                if (_LiveMonitorIPIdx == 0)
-                                {
-                                    if (data != null)
-                                    {
-                                        //画面動作
-                                        int data_int = Convert.ToInt32(data.settingMode);
-                                        // The raw integer is handed on unmapped; `SetVoiceClear`
-                                        // decides what each value means.
-                                        uiaImageArea.SetVoiceClear(data_int);
-                                    }
-                                }
+                            if (TryReadAudioSetting(data, out settingValue))
+                            {
+                                // The raw integer is handed on unmapped; `SetVoiceClear` decides
+                                // what each value means.
+                                uiaImageArea.SetVoiceClear(settingValue);
                             }
                             break;
 
                         case SvExtractionAudioNtyData.AudioType.StateGet:
-                            if (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
-                            {
-                                //Liveの実行中の状態でないと動作しない
-                                if (_LiveMonitorIPIdx == 0)
-                                {
-                                    // Needs no payload, so `data` is not read and may be null.
-                                    uiaImageArea.ReloadExtractionAudioInfo();
-                                }
+                            if (CanApplyAudioNotice())
+                            {
+                                // Needs no payload, so `data` is not read and may be null.
+                                uiaImageArea.ReloadExtractionAudioInfo();
                             }
                             break;
 
                         case SvExtractionAudioNtyData.AudioType.ListUp:
-                            if (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
-                            {
-                                //Liveの実行中の状態でないと動作しない
-                                if (_LiveMonitorIPIdx == 0)
-                                {
-                                    // Like `StateGet`, this case ignores `data` and only asks the
-                                    // image area to register its extraction audio information.
-                                    uiaImageArea.RegExtractionAudioInfo();
-                                }
+                            if (CanApplyAudioNotice())
+                            {
+                                // Like `StateGet`, this case ignores `data` and only asks the
+                                // image area to register its extraction audio information.
+                                uiaImageArea.RegExtractionAudioInfo();
                             }
                             break;
 
                         case SvExtractionAudioNtyData.AudioType.SelectAllow:
-                            if (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
-                            {
-                                //Liveの実行中の状態でないと動作しない
-                                if (_LiveMonitorIPIdx == 0)
-                                {
-                                    if (data != null)
-                                    {
-                                        // The value is first turned into an int and then into a
-                                        // bool, so 0 gives false and any non-zero value, for
-                                        // example 2 or -1, gives true.
-                                        bool allow = Convert.ToBoolean(Convert.ToInt32(data.settingMode));
-                                        // The return value is discarded here; only the
-                                        // `CamToneStartStop` case below feeds it onward.
-                                        uiaImageArea.CheckSelectAreaExtractionAudioEnable(allow);
-                                    }
-                                }
+                            if (TryReadAudioSetting(data, out settingValue))
+                            {
+                                // The integer is turned into a bool, so 0 gives false and any
+                                // non-zero value, for example 2 or -1, gives true.
+                                bool allow = Convert.ToBoolean(settingValue);
+                                // The return value is discarded here; only the
+                                // `CamToneStartStop` case below feeds it onward.
+                                uiaImageArea.CheckSelectAreaExtractionAudioEnable(allow);
                             }
                             break;
                         case SvExtractionAudioNtyData.AudioType.NR:
-                            if (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
-                            {
-                                //Liveの実行中の状態でないと動作しない
-                                if (_LiveMonitorIPIdx == 0)
-                                {
-                                    if (data != null)
-                                    {
-                                        //画面動作
-                                        int data_int = Convert.ToInt32(data.settingMode);
-                                        // The noise reduction level is passed through as the raw
-                                        // integer.
-                                        uiaImageArea.SetNoiseReduction(data_int);
-                                    }
-                                }
+                            if (TryReadAudioSetting(data, out settingValue))
+                            {
+                                // The noise reduction level is passed through as the raw integer.
+                                uiaImageArea.SetNoiseReduction(settingValue);
                             }
                             break;
                         case SvExtractionAudioNtyData.AudioType.Speed:
@@ -255,19 +195,10 @@
                             }
                             break;
                         case SvExtractionAudioNtyData.AudioType.GroupID:
-                            if (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
-                            {
-                                //Liveの実行中の状態でないと動作しない
-                                if (_LiveMonitorIPIdx == 0)
-                                {
-                                    if (data != null)
-                                    {
-                                        //画面動作
-                                        int data_int = Convert.ToInt32(data.settingMode);
-                                        // The group ID is forwarded as the raw integer.
-                                        uiaImageArea.SetExtractionAudioGroupID(data_int);
-                                    }
-                                }
+                            if (TryReadAudioSetting(data, out settingValue))
+                            {
+                                // The group ID is forwarded as the raw integer.
+                                uiaImageArea.SetExtractionAudioGroupID(settingValue);
                             }
                             break;
                         case SvExtractionAudioNtyData.AudioType.CamToneStartStop:
@@ -319,36 +250,21 @@
                             }
                             break;
                         case SvExtractionAudioNtyData.AudioType.SpVolume:
-                            if (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
-                            {
-                                //Liveの実行中の状態でないと動作しない
-                                if (_LiveMonitorIPIdx == 0)
-                                {
-                                    if (data != null)
-                                    {
-                                        //画面動作
-                                        int data_int = Convert.ToInt32(data.settingMode);
-                                        // The speaker volume value is passed through unchanged to
-                                        // `ChgMicVolume`.
-                                        uiaImageArea.ChgMicVolume(data_int);
-                                    }
-                                }
+                            if (TryReadAudioSetting(data, out settingValue))
+                            {
+                                // The speaker volume value is passed through unchanged to
+                                // `ChgMicVolume`.
+                                uiaImageArea.ChgMicVolume(settingValue);
                             }
                             break;
 
                         case SvExtractionAudioNtyData.AudioType.ListUpForProtocol:
-                            if (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
-                            {
-                                //Liveの実行中の状態でないと動作しない
-                                if (_LiveMonitorIPIdx == 0)
-                                {
-                                    // The mode is only ever turned on here. When the check returns
-                                    // false, nothing is turned off.
-                                    if (uiaImageArea.CheckExtractionAudioIconMode())
-                                    {
-                                        uiaImageArea.SetExtractionAudioMode(true);
-                                    }
-                                }
+                            // The mode is only ever turned on here. When the check returns false,
+                            // nothing is turned off. The gate stands first, so the icon check is
+                            // not called for a notice that is dropped.
+                            if (CanApplyAudioNotice() && uiaImageArea.CheckExtractionAudioIconMode())
+                            {
+                                uiaImageArea.SetExtractionAudioMode(true);
                             }
                             break;
                     }
@@ -377,6 +293,39 @@
         }
 
         #endregion
+
+        #region 音声通知の適用条件
+        /// <summary>
+        /// Live gate of the short cases in SvExtractionAudioNtyEvent. It is true only when
+        /// _LiveMonitorIdx is 10 or 11 and _LiveMonitorIPIdx is 0; otherwise the notice is dropped.
+        /// </summary>
+        private bool CanApplyAudioNotice()
+        {
+            //Liveの実行中の状態でないと動作しない
+            return (_LiveMonitorIdx == 10 || _LiveMonitorIdx == 11)
+                && _LiveMonitorIPIdx == 0;
+        }
+
+        /// <summary>
+        /// Reads the integer setting of an audio notice that may be applied. It returns false, with
+        /// `settingValue` at 0, when the Live gate is closed or `data` is null. An exception from
+        /// the conversion is left to the caller.
+        /// </summary>
+        private bool TryReadAudioSetting(SvExtractionAudioNtyData data, out int settingValue)
+        {
+            settingValue = 0;
+
+            // The gate is asked first, so the payload of a dropped notice is never converted.
+            if (!CanApplyAudioNotice() || data == null)
+            {
+                return false;
+            }
+
+            settingValue = Convert.ToInt32(data.settingMode);
+            return true;
+        }
+
+        #endregion//音声通知の適用条件
 
         #region パンチルト制御ブロックからの強制クローズを受信
         /// <summary>
